Configuration mistakes in the tournament asset are hard to trace. An unknown stage ID silently yields null, a reused stage ID fails without saying which tournaments clash, and a short top nickname list repeats names unnoticed. Make each case report itself in the console, leaving results and exceptions unchanged.

The asset is filled in by hand, and three kinds of mistake in it leave little trace. When two tournaments share a TournamentStageID, Add throws an exception that can name the key at best, never the tournaments. When an ID is missing, the result of TryGetValue is ignored and null goes back to the caller. The manager reads PlacePerScore straight off that lookup in places, so the failure surfaces there as a null reference with no ID in it. The third mistake is a nickname list of ten or fewer, where the ten slots are drawn independently and names can repeat.

I want messages only, not a different outcome. Skipping the second tournament on a clash would hide the mistake and change which lookups succeed, so I log an error with both names and let Add throw as it does today. An unknown ID gets a warning rather than an error, because null is the documented answer, and a short nickname list still produces a usable result, so that is a warning too. Each message carries the asset's name and passes the asset as context, so clicking it in the console leads to the object to fix.

Take stages "Forest" and "Desert", both with ID 3. Now the loop throws on Desert; afterwards the console first says that ID 3 is used by both 'Forest' and 'Desert', then the same exception follows. With distinct IDs 1 and 2 and a lookup of 7, the caller gets null in both cases, but a warning now names 7 and says 2 stages are indexed. I include that count because a clash leaves the dictionary partly filled, and a low number in a later warning would point back to it. It comes from the dictionary rather than from Tournaments, so the message adds no new dependency on that list being set.

The nickname boundary matters: exactly ten names still allows repeats, so the warning has to fire at ten and stay quiet at eleven. Tests should pin that boundary, the null result alongside its warning, and the error arriving before the unchanged exception. The warnings repeat on every affected call, which I accept because they stop once the asset is corrected.

@@ -68,12 +68,22 @@
                 tournamentsStagePerId = new Dictionary<int, TournamentContent>();
                 foreach (TournamentContent tournament in Tournaments)
                 {
+                    TournamentContent registered;
+                    if (tournamentsStagePerId.TryGetValue(tournament.TournamentStageID, out registered))
+                    {
+                        Debug.LogError("Tournament stage ID " + tournament.TournamentStageID + " in " + name +
+                            " is used by both '" + registered.TournamentName + "' and '" + tournament.TournamentName + "'.", this);
+                    }
                     tournamentsStagePerId.Add(tournament.TournamentStageID, tournament);
                 }
             }
             // An unknown ID leaves tournamentContent as null, so callers get null rather than an
             // exception.
-            tournamentsStagePerId.TryGetValue(id, out tournamentContent);
+            if (!tournamentsStagePerId.TryGetValue(id, out tournamentContent))
+            {
+                Debug.LogWarning("Tournament stage ID " + id + " was not found in " + name + " (" +
+                    tournamentsStagePerId.Count + " stages indexed).", this);
+            }
             return tournamentContent;
         }
         public string[] GetRandomNames(int count)
@@ -100,6 +110,11 @@
         public string[] GetRandomTenTopNickNames()
         {
             string[] names = new string[10];
+            if (tenTopNickNames.Length <= names.Length)
+            {
+                Debug.LogWarning("Top nickname list in " + name + " has " + tenTopNickNames.Length +
+                    " entries, so names can repeat. It needs more than " + names.Length + ".", this);
+            }
             // With more than ten names, the list is shuffled by a random sort key and the first
             // ten are taken, so no array position repeats. With ten or fewer, each slot is drawn
             // independently, so duplicates can occur.
